Path lookups on WaypointContainer tell a caller where a point is, but not which way the path runs there. Looking up a position by ratio returns only the position, and the nearest-point lookup adds only the ratio, so a caller that needs the heading must search the segments again. Both lookups should be able to report the segment the point lies on and the direction of travel. Existing calls must return what they do today. The debug and editor views should also show each segment's direction, since the drawn path looks the same both ways.

The container already knows everything a caller needs about heading. Its header comment says that Init precomputes each segment's length, direction and share of the total length. The ratio lookup picks one of those segments on the way to its answer and then discards the choice, returning only a Vector2. The nearest-point lookup does much the same: it keeps the winning point, its squared distance and its offset from the start, but never which waypoint pair produced them.

This matters because the callers care about segments. The beat-em-up camera keeps a segment number of its own, reads SegmentInfo at that number for its direction, and loops over the waypoints itself. Anyone starting from a ratio or a world position must repeat a search that has just run here, and can get a different answer at a corner if the comparison is written slightly differently. The place that chose the segment should be the place that reports it.

I add the information as wider overloads of GetPosAtRatio and GetClosestPos, with two more out values: the index into SegmentInfo and the unit direction. The narrow signatures stay and forward to the wide ones, discarding the extras. The camera's one-argument ratio calls and the block trigger's three-argument closest calls therefore compile as before and run the same arithmetic. Out parameters also match how the ratio is already handed back, so I see no reason for a new result type.

A separate method that maps a ratio to a direction would look smaller, but it would leave the closest query uncovered. A caller would have to feed the returned ratio back in, and dividing by Length and comparing against range borders can land a point on the neighbouring segment when it sits near a corner. Recording the index at the moment a candidate wins avoids that round trip entirely.

Take waypoints (0,0), (30,0) and (30,10), with a total length of 40 and ranges 0–0.75 and 0.75–1. At ratio 0.875 the present code returns (30,5) and nothing else. The wide form returns the same (30,5) together with segment 1 and direction (0,1). At ratio 0.25 the position is (10,0), on segment 0 with direction (1,0).

For the nearest point, take position (12,4) in perpendicular mode on the same path. Today the result is (12,0) with ratio 0.3, twelve units out of forty. The second segment offers (30,4), which is much further away, so the first one wins. With the wide form the caller also learns segment 0 and direction (1,0), without looking at the waypoints.

Corners need a stated rule. The range test includes both ends and the scan runs from the first segment, so ratio 0.75 belongs to segment 0 and reports (1,0), the heading on arrival at the corner and not the one on departure. I keep that order, because changing it could disturb existing positions, and I write the rule into the summary. The closest query behaves compatibly: a later segment replaces the current winner only when its distance is strictly smaller, so a tie stays with the earlier one.

There must also be a clear answer when nothing matches. With fewer than two waypoints the ratio lookup falls through to Vector2.Zero, which could be mistaken for a real point at the origin. The wide form starts the index at -1 and the direction at zero and sets them only on a match, so the caller can tell the cases apart. The closest query does the same and still sets the ratio to float.MinValue when no segment is accepted.

The two methods take the direction from different places, on purpose. The ratio lookup already reads the cached segment, so it returns that segment's Direction. The closest query measures against the live waypoint positions, and the only cached value it uses is Length. If it indexed the cache, it could throw for a caller that asks before Init has run, where today it returns a point. So I compute the direction from the two waypoints of the winning segment, which keeps it consistent with the point being returned.

Coincident waypoints have no heading. NormalizedOrZero covers that in the closest query, and the summaries say that a segment without length reports Vector2.Zero. One existing oddity stays: if the first two waypoints coincide, ratio 0 falls in an empty range, and the position formula divides zero by zero. That is a question about positions and deserves its own decision, so I do not alter the formula here.

I leave GetClosestPosWithBackupLimit out. It answers a different question, relative to a current waypoint, and probably already gives its callers enough to find the segment through the waypoint it hands back. The lookups that speak in ratios are the ones with the gap.

The views need the same information. The debug and editor drawing each put red lines between waypoints with a green dot and circle at every one, so a path authored backwards looks exactly like the correct one. I add a small red arrow head at the middle of each segment. The two drawing loops are copies of each other today, and adding arrows to both would double the duplication, so both now call one private routine; the editor keeps its check on Selected.

The arrow head is at most 6 units long and never more than half its segment. On the 30-unit segment from (0,0) its tip is at (18,0) and its two wings end at (12,-3) and (12,3). On the 10-unit segment the size drops to 5, so the tip sits at (30,7.5). A segment without length draws no arrow. The heading comes from the waypoint positions here too, because waypoints probably move in the editor without Init running each time, and a stale arrow would be worse than none.

Tests should pin the narrow and wide forms to equal positions and ratios over a spread of inputs, including flat mode. They should then check segment and direction at ratios 0, 0.75, 0.875 and 1, and the -1 with a zero direction for an empty path. Flat mode at (15,100) is a good case: the second segment wins with (30,10), so the ratio is 1, the segment is 1 and the direction is (0,1). A closest query before Init should still return its point and a proper direction. The arrows are best checked by eye in the editor.

@@ -2,7 +2,9 @@
  * Holds an ordered polyline of waypoints. On Init it precomputes each segment's length, direction
  * and the share of total length it covers, which lets GetPosAtRatio map a 0–1 ratio to a point.
  * The closest-point queries project a position onto each segment and keep the nearest result.
- * GetClosestPos also returns that point's ratio along the path. Init must run again after
+ * GetClosestPos also returns that point's ratio along the path. Both GetClosestPos and
+ * GetPosAtRatio have an overload that reports the segment the point lies on and the direction of
+ * travel there. Init must run again after
  * Waypoints change, because the ratio code reads the cached segment list and Length.
  */
 using System.Collections.Generic;
@@ -126,14 +128,30 @@
 
     public Vector2 GetPosAtRatio(float ratio)
     {
+        return GetPosAtRatio(ratio, out _, out _);
+    }
+
+    /// <summary>
+    /// Also reports the segment holding the ratio, as an index into SegmentInfo, and the unit
+    /// direction of travel on it. A ratio on the border of two segments belongs to the earlier
+    /// one. Without a matching segment segmentIndex is -1 and direction is Vector2.Zero; direction
+    /// is also Vector2.Zero on a segment without length.
+    /// </summary>
+    public Vector2 GetPosAtRatio(float ratio, out int segmentIndex, out Vector2 direction)
+    {
+        segmentIndex = -1;
+        direction = Vector2.Zero;
         // Example with the path above: ratio 0.875 falls in 0.75–1, (0.125/0.25)·10 = 5 units up
-        // from (30,0), giving (30,5); with no segments the result is Vector2.Zero.
+        // from (30,0), giving (30,5) on segment 1 with direction (0,1); with no segments the result
+        // is Vector2.Zero.
         var r_clamped = ParisMath.Clamp(ratio, 0.0f, 1.0f);
         for (int i = 0; i < Waypoints.Count - 1; i++)
         {
             var segment = _segmentInfo[i];
             if (r_clamped >= segment.StartRatio && r_clamped <= segment.EndRatio)
             {
+                segmentIndex = i;
+                direction = segment.Direction;
                 var offsetInRange = r_clamped - segment.StartRatio;
                 var rangeLength = segment.EndRatio - segment.StartRatio;
                 var posOffset = (offsetInRange / rangeLength) * segment.Length;
@@ -152,7 +170,20 @@
 
     public Vector2 GetClosestPos(Vector2 pos,bool flatProjection, out float ratio)
     {
+        return GetClosestPos(pos, flatProjection, out ratio, out _, out _);
+    }
+
+    /// <summary>
+    /// Also reports the segment the closest point lies on, as an index into SegmentInfo, and the
+    /// unit direction of travel on it. When two segments are equally close the earlier one is
+    /// reported. If no segment is accepted, segmentIndex is -1 and direction is Vector2.Zero;
+    /// direction is also Vector2.Zero on a segment without length.
+    /// </summary>
+    public Vector2 GetClosestPos(Vector2 pos, bool flatProjection, out float ratio, out int segmentIndex, out Vector2 direction)
+    {
         ratio = 0.0f;
+        segmentIndex = -1;
+        direction = Vector2.Zero;
         var foundPos = false;
         Vector2 result = Vector2.Zero;
         float dist = float.MaxValue;
@@ -183,6 +214,7 @@
                         result = closest_p;
                         dist = l;
                         offsetFromStart = totalLength + abLength * proj;
+                        segmentIndex = i - 1;
                         foundPos = true;
                     }
                 }
@@ -210,6 +242,7 @@
                     result = closest_p;
                     dist = l;
                     offsetFromStart = totalLength + abLength * t;
+                    segmentIndex = i - 1;
                     foundPos = true;
                 }
             }
@@ -218,9 +251,18 @@
             totalLength += abLength;
         }
         if (!foundPos)
+        {
             ratio = float.MinValue;
+        }
         else
+        {
             ratio = offsetFromStart / Length;
+            // Taken from the waypoints like the point itself, so it does not depend on the cached
+            // segment list.
+            var segmentStart = Waypoints[segmentIndex].Position;
+            var segmentEnd = Waypoints[segmentIndex + 1].Position;
+            direction = ParisMath.NormalizedOrZero(segmentEnd - segmentStart);
+        }
         return result;
     }
 
@@ -230,18 +272,29 @@
     }
 
     /// <summary>
-    /// Debug drawing of the path: red lines between waypoints, a green dot and 5-unit circle at
-    /// each; the editor draws the same only while selected.
+    /// Debug drawing of the path; the editor draws the same only while selected.
     /// </summary>
     public override void RenderDebug()
     {
         base.RenderDebug();
+        DrawWaypointPath();
+    }
+
+    /// <summary>
+    /// Red lines between waypoints, each with an arrow head in the direction of travel, and a
+    /// green dot and 5-unit circle at each waypoint.
+    /// </summary>
+    private void DrawWaypointPath()
+    {
         var renderer = Renderer.Singleton;
         Vector2? prev = null;
         foreach (var wpt in Waypoints)
         {
             if (prev.HasValue)
+            {
                 renderer.DrawLine(prev.Value, wpt.Position, Color.Red);
+                DrawDirectionArrow(prev.Value, wpt.Position);
+            }
             renderer.DrawDot(wpt.Position, Color.Green);
             renderer.DrawCircle(wpt.Position, 5.0f, Color.Green);
             prev = wpt.Position;
@@ -252,17 +305,31 @@
     {
         base.RenderEditor();
         if (Selected)
-        {
-            var renderer = Renderer.Singleton;
-            Vector2? prev = null;
-            foreach (var wpt in Waypoints)
-            {
-                if (prev.HasValue)
-                    renderer.DrawLine(prev.Value, wpt.Position, Color.Red);
-                renderer.DrawDot(wpt.Position, Color.Green);
-                renderer.DrawCircle(wpt.Position, 5.0f, Color.Green);
-                prev = wpt.Position;
-            }
-        }
+            DrawWaypointPath();
+    }
+
+    /// <summary>
+    /// Draws an arrow head centred on the segment from a to b, pointing at b. The direction comes
+    /// from the positions, so it stays right while waypoints are moved without a new Init.
+    /// </summary>
+    private static void DrawDirectionArrow(Vector2 a, Vector2 b)
+    {
+        const float maxSize = 6.0f;
+        var ab = b - a;
+        var direction = ParisMath.NormalizedOrZero(ab);
+        // Coincident waypoints have no direction to show.
+        if (direction == Vector2.Zero)
+            return;
+
+        // At most half the segment, so the head stays inside short segments.
+        var size = Math.Min(maxSize, ab.Length() * 0.5f);
+        var normal = new Vector2(direction.Y, -direction.X);
+        var tip = a + ab * 0.5f + direction * (size * 0.5f);
+        var tail = tip - direction * size;
+        var wing = normal * (size * 0.5f);
+
+        var renderer = Renderer.Singleton;
+        renderer.DrawLine(tip, tail + wing, Color.Red);
+        renderer.DrawLine(tip, tail - wing, Color.Red);
     }
 }
